Reading another player's info crashes whenever the uid at the head of the block does not resolve to a cached HumanPerson. The lookup result is used before it is checked, so parsing dies with a bare NullReferenceException. The existing "p is null" diagnostic can never print. The arena path then passes the same missing person on to the brigade reader. Instead, an unresolved uid should be reported clearly, with the uid and what was found, and should not crash the parser. Callers of the main, another-player and arena brigade reads should get a null person in that case.

readMainPersonInfo peeks a BigUid from the stream and asks GlobalCache.getPerson for the cached person. It then narrows the result with an as-cast to HumanPerson. The comment above the cast already says the cast yields null for any PersonBase that is not a HumanPerson. The very next statement is p.readOnlyBase (bytes), which dereferences p unconditionally. The log line that follows also reads pb.uid.uid, so a null pb fails as well.

The checks that were meant to catch this come too late. The line that logs "p is null !" sits after readOnlyBase and after the logFormat that dereferences pb. Whenever p is null, execution has already thrown before it gets there. So the one case the function explicitly anticipates gives the least useful failure: an exception from inside parsing, with no record of which uid was involved.

The fix belongs in readMainPersonInfo, before anything is decoded. When p is null, I log an error and return null. The message depends on the cause. If pb itself is null, it says there is no cached person for the uid. If pb exists but is some other PersonBase, it names the runtime type, taken from pb.GetType ().Name. Both messages include uid.uid, which is available because the uid was peeked and not consumed. After the guard, the old "p is null" line is dead, so I drop it. The later log that uses pb stays valid, because a non-null p means pb is the same non-null object.

Returning null matches how this file already handles an identity problem. readPersonFull logs with Dbg.logErr and returns, leaving the remaining sections unread. I considered throwing a more descriptive exception instead. But the file never throws, and the arena path can easily skip one person. Throwing would only swap one crash for another.

Because the check comes before readOnlyBase, nothing is decoded into any cached object when the uid does not resolve. The peek also leaves the reader exactly at the start of the block. This mirrors the mismatch branch of readPersonFull, where the rest of the stream is simply left alone. Whatever the caller reads afterwards is probably the end of the message in the another-player case. For the arena this still has to be checked.

Two more places have to follow. readAnotherPersonInfo calls readMainPersonInfo and then immediately runs readPersonUnits, vip_info.fromBytes and awards_info.fromBytes on the result. It must return null straight away when the main read failed. The arena code calls readMainPersonInfo and hands the result directly to parseArenaBrigade. That method starts by logging p.uid.uid and then merges units into p. It needs its own early return on a null person, logged through Dbg.log with the error flag as other messages here are. The header comment describes readMainPersonInfo and readAnotherPersonInfo, so it has to mention the null result.

One change is visible to callers. Where they used to get a NullReferenceException thrown out of the parser, they now receive null. In the arena path the brigade read is skipped cleanly. The handler that stores the readAnotherPersonInfo result probably uses the person afterwards, and it should still be checked for a null test of its own.

Take an example. The peeked uid resolves to a cached PersonBase that is not a HumanPerson. Today pb is non-null, p is null, and p.readOnlyBase throws; the only trace is "ParsePerson.readMainPersonInfo()". With the guard, the error log names the uid and the type, the function returns null, and no bytes are consumed. Take a second case where the uid is unknown and getPerson returns null. Today the crash is the same. Afterwards the log reads "no cached person for uid" followed by the number.

When the uid does resolve to a HumanPerson, nothing changes. The guard is skipped, and the path is the same as before: readOnlyBase, arena top place, rate info, money, name, then person state. The sub-object null logs for arena_offline_info, rate_info and money are untouched. So are the order and widths of the reads.

A test should feed a stream whose leading uid maps to no cached person. It should then assert three things: readMainPersonInfo returns null, the reader position is unchanged, and no cached object was modified. A second test should cover a cached non-human person and check that the logged type name appears. For the arena path, a test should check that parseArenaBrigade with a null person reads nothing. Finally, a regression test with a valid HumanPerson should confirm that every field is still read in the same order as before.

@@ -3,8 +3,10 @@
  * blocks are decoded by the target object's own fromBytes, and small fields are returned to the
  * caller. readPersonFull is the full viewer load and fixes the order of sections, each starting
  * where the previous one ended. readMainPersonInfo and readAnotherPersonInfo read another player,
- * found in GlobalCache by a uid peeked from the stream. readPersonUnits is the shared unit loop
- * for the viewer, other players and the arena brigade.
+ * found in GlobalCache by a uid peeked from the stream. If that uid does not resolve to a
+ * HumanPerson, they log an error and return null with the block left unread, and
+ * parseArenaBrigade skips a null person. readPersonUnits is the shared unit loop for the viewer,
+ * other players and the arena brigade.
  */
 using System.Collections.Generic;
 
@@ -179,15 +181,23 @@
       Dbg.log ("ParsePerson.readMainPersonInfo()", true);
 
       // The uid resolves to a cached person, and the as-cast gives null for any PersonBase that is
-      // not a HumanPerson.
+      // not a HumanPerson. Nothing is decoded until the target is known, so an unresolved uid
+      // leaves the reader at the start of the block and touches no cached person.
       PersonBase pb = GlobalCache.getPerson (uid);
       HumanPerson p = pb as HumanPerson;
 
+      if (p == null)
+      {
+         if (pb == null)
+            Dbg.logErr ("readMainPersonInfo()   no cached person for uid {0}", uid.uid);
+         else
+            Dbg.logErr ("readMainPersonInfo()   person {0} is {1}, not a HumanPerson", uid.uid, pb.GetType ().Name);
+         return null;
+      }
+
 		p.readOnlyBase (bytes);
 
       Dbg.logFormat ("     uid {0}  level {1}  p {2}", pb.uid.uid, pb.level.level, p);
-
-      if (p == null) Dbg.log ("       p is null !", true);
 
       if (p.arena_offline_info == null) Dbg.log ("       p.arena_offline_info is null !", true);
       // After the base block come the arena top place, rate info, money, the name string and the
@@ -214,6 +224,11 @@
    {
       HumanPerson p = readMainPersonInfo (bytes);
 
+      // An unresolved uid is already logged by readMainPersonInfo; the extension stays unread
+      // together with the rest of the block.
+      if (p == null)
+         return null;
+
       // Another player's data extends the main info with units, then VIP info, then awards info.
       // The units are read with recreate true, so the cached list is replaced.
       readPersonUnits (p, bytes, true);
@@ -273,6 +288,14 @@
    //////////////////////////////////////////////////////////////////////
    public static void parseArenaBrigade (HumanPerson p, MyBinaryReader bytes)
    {
+      // A null person comes from readMainPersonInfo when the uid did not resolve; its brigade has
+      // nowhere to go, so nothing is read.
+      if (p == null)
+      {
+         Dbg.log ("ParsePerson.parseArenaBrigade()   person is null, brigade skipped", true);
+         return;
+      }
+
       Dbg.logFormat ("ParsePerson.parseArenaBrigade()   {0}", p.uid.uid);
 
       // The arena brigade merges units into the existing list, then reads the defence brigade
